The graph colour keys and link device/channel keys come in numbered series from 1 to 8. Code that loops over traces or link slots has to pick among eight separate constants by hand. There should be a way to get the right key from a trace or slot number, with numbers outside 1 to 8 rejected.

This class holds only string constants. The magnitude and phase colour keys are numbered 1 to 8, and so are the paired LinkDev/LinkCh keys. Their comments point out the numbering, but nothing lets a caller turn a number into a key. Anything that draws trace `i` or reads link slot `i` must use a switch or an array of its own over the eight constants. Each such copy is one more place that can drift from the real key names.

The program scans this class with reflection: `GetFields(BindingFlags.Public | BindingFlags.Static)`. So I must not add any public static field, such as an array of the keys. That field would show up in the scan with a value that is not a string, and the scan would then find something different from today. Public static methods are not fields, so they leave the scan alone. I build each key from the same prefix the constants use plus the number, such as "Color_GraphMag" + 3 giving "Color_GraphMag3". This gives exactly the constant's value and keeps each helper to a few lines. I add one helper next to the colour series, taking a flag for phase versus magnitude. I add a second helper next to the link series, taking a flag for channel versus device. This matches the way the comments already treat each pair as one series.

Today a number like 0 or 9 can't even be expressed, because there is no lookup at all. With the helpers, `GraphColorKey(2, true)` returns "Color_GraphPhase2" and `LinkSlotKey(8, false)` returns "Int_LinkDev8". A 0 or 9 throws `ArgumentOutOfRangeException`. Without that check, such a number would quietly produce a key like "Color_GraphMag9" that no constant defines, and no setting would ever match it. I use the fully qualified exception name, because the file imports only `System.Windows.Forms`.

The existing comment says a ninth trace needs a new key in both series. That is still true. The new method's summary adds that the bound in the method must grow as well. A test should check that every number from 1 to 8 maps to the matching constant in both series and both modes, and that 0 and 9 throw. It should also check that the reflection scan still finds the same set of fields.

@@ -46,6 +46,17 @@
         public const string strGraphPhaseColor7 = "Color_GraphPhase7";
         public const string strGraphPhaseColor8 = "Color_GraphPhase8";
 
+        /// <summary>
+        /// Returns the magnitude or phase colour key for trace 1 to 8. A ninth trace also needs
+        /// this bound raised.
+        /// </summary>
+        public static string GraphColorKey(int trace, bool phase)
+        {
+            if (trace < 1 || trace > 8)
+                throw new System.ArgumentOutOfRangeException("trace");
+            return (phase ? "Color_GraphPhase" : "Color_GraphMag") + trace;
+        }
+
         public const string strLinkName = "Str_LinkName";
         public const string strLinkEnable = "Int_LinkEnable";
         public const string strLinkDevices = "Int_LinkDevices";
@@ -80,6 +91,16 @@
         public const string strLinkDev8 = "Int_LinkDev8";
         public const string strLinkCh8 = "Int_LinkCh8";
 
+        /// <summary>
+        /// Returns the LinkDev or LinkCh key for link slot 1 to 8.
+        /// </summary>
+        public static string LinkSlotKey(int slot, bool channel)
+        {
+            if (slot < 1 || slot > 8)
+                throw new System.ArgumentOutOfRangeException("slot");
+            return (channel ? "Int_LinkCh" : "Int_LinkDev") + slot;
+        }
+
         public ConfigInfo(): base()
         {
         }
